Each saved world item record holds the item's position, but loading throws it away, so the loaded item always sits at 0, 0 and callers must track positions themselves. Let a caller give an origin when loading and get the item back positioned at that origin plus the stored position. Loading without an origin must behave as it does today, and the record format must not change.

Every record carries two position bytes just ahead of the side byte, and LoadFromStream reads both only to keep the stream aligned. Neither value goes anywhere, so worldItem.x and worldItem.y keep their int default of 0 whatever the record says. A caller that wants the item back where it was has to get the coordinates from somewhere else, although they have just passed through the reader. The information exists; it only lacks a way out of the method.

The shortest answer would be to assign the two bytes to x and y for everyone, but that changes what existing callers receive. Biome generation loads items through the two-argument call, and other code there passes an item's x and y to the block checks, so a silent switch from 0 to a stored value is a risk I don't want. I keep that call as it is and add an overload that also takes originX and originY. An origin is more useful than a plain yes-or-no switch: passing 0, 0 gives the stored position itself, and any other pair lets the same record be placed elsewhere.

Both public methods need the same parsing, and a second copy of it would sooner or later drift and misalign the stream. So the body moves into a private ReadRecord, which hands the two bytes back through out parameters. The two-argument LoadFromStream ignores them, and the new one adds them to the origin. I prefer that to keeping the bytes in extra public fields, which would go stale as soon as the item moved. The bytes are read in the same place and order as before, so the side byte and everything after it still line up.

Take a record whose position bytes are 12 and 7. Today the loaded item has x 0 and y 0. With an origin of 100, 40 it comes back with x 112 and y 47, with an origin of 0, 0 it has 12 and 7, and the two-argument call still gives 0 and 0. The sum is done in int, so an origin of 250 with a stored 12 gives 262 and does not wrap. A negative origin simply shifts the item the other way.

One limit remains: each stored coordinate is a single byte, so only 0 to 255 can come back, and a larger coordinate was cut down when it was saved. Widening it would alter the format, so the comment on the new method states the limit instead. The position is read before the version 4 check, so older records gain this too. The new method sets only the coordinates; attaching the item to a chunk stays with the caller. A test should load one record both ways, compare x and y, and check that the reader ends at the same stream position each time, for a version 4 record and an older one.

@@ -57,7 +57,27 @@
         }
     }
 
+    // Leaves x and y at 0; the caller positions the item.
     public static WorldItemB LoadFromStream(BinaryReader reader, RegionGenerator rg) {
+        byte storedX;
+        byte storedY;
+        return ReadRecord(reader, rg, out storedX, out storedY);
+    }
+
+    // Positions the item at the given origin plus the position stored in the record. The stored
+    // position is one byte per axis, so a coordinate above 255 was already cut down when saved.
+    // The item is not attached to a chunk.
+    public static WorldItemB LoadFromStream(BinaryReader reader, RegionGenerator rg, int originX, int originY) {
+        byte storedX;
+        byte storedY;
+        WorldItemB worldItem = ReadRecord(reader, rg, out storedX, out storedY);
+        worldItem.x = originX + storedX;
+        worldItem.y = originY + storedY;
+        return worldItem;
+    }
+
+    // Reads one whole record for both LoadFromStream methods.
+    private static WorldItemB ReadRecord(BinaryReader reader, RegionGenerator rg, out byte storedX, out byte storedY) {
         WorldItemB worldItem = new WorldItemB();
         byte version = reader.ReadByte();
         // The ushort indexes rg.items and the entry is cast with as, so a non-Misc entry gives a
@@ -75,10 +95,10 @@
         if (worldItem.placedByPlayer && worldItem.misc.canGrow) {
             reader.ReadDouble(); // Not used anymore.
         }
-        // The two position bytes are consumed to keep the stream aligned; x and y are not set from
-        // them.
-        reader.ReadByte();
-        reader.ReadByte();
+        // The two position bytes are handed back to the caller; x and y are not set from them
+        // here.
+        storedX = reader.ReadByte();
+        storedY = reader.ReadByte();
         worldItem.side = (SideDirection)reader.ReadByte();
 
         // Records before version 4 end here, leaving itemsToSpawn and customDatas null.
